The parser tests only ever evaluate formulas built from literals. Column references such as [d] appear only in the error-collection checks, which never reach the server. So nothing shows that a translated formula actually reads a column correctly once PostgreSQL runs it. The test helper should be able to evaluate a formula against one known row of the sales tables that the filter test already uses. Then string, boolean, null and numeric columns can be checked end to end, the same way literal formulas are checked today.

Today `Evaluate` takes only a formula. It translates the formula with `ExpressionParser`, asserts that no parser errors were collected, and wraps the SQL as `"SELECT (" + sql + ")::text AS value"`. It runs that through a fresh extension and returns `table.Rows[0]["value"]`. With no FROM clause, any column reference in the formula would be an unknown column on the server. That is why every `Evaluate` call in the parser tests uses literals only. The one column reference in those tests, `[d]` in the datepart check, goes through `Errors`, and `Errors` never executes anything. So the part of the parser that turns bracketed names into SQL identifiers is never checked against a real database.

The data needed for such checks already exists. The filter test runs against `sales.customers` and `sales.orders` and pins down a number of facts about their rows. Customer 1 is named exactly "Anna" and has vip true. Customer 2's name starts with "Bo" and its vip is false. Customer 3's vip is null. Orders 1 and 2 have amounts between 10 and 20. Only order 4 has a customer_id greater than 2. Formulas evaluated against these rows can therefore have expected values that follow from facts this file already relies on, with no new fixture data.

The smallest way to get there is to give `Evaluate` two optional parameters: a table name and an id. When a table name is given, I append `" FROM sales." + tableName + " WHERE id = " + id` to the command text. The schema is fixed to sales because the filter test always uses `Server.Table("sales", table)`, and there is no other schema in play. When the table name is null, the appended text is `string.Empty`, so every existing call sends exactly the SQL it sends today. The parameter cannot be called `table`, because the method already has a local `table` holding the returned `DataTable`. I name it `tableName` and leave the local alone.

I considered a separate helper that takes a row source. However, it would duplicate the parser error check, the cast to text, the error assertion that prints the SQL, and the row read. Optional parameters keep one code path, and the existing signature stays source-compatible. Another option is to build the query through `GetCommandText` and a `QueryBuilderDesignInfo`, as `Ids` does. That would tie parser tests to the query builder's SQL shape and to the ORDER BY trick, which adds nothing here.

Selecting by id rather than returning all rows keeps the helper's contract of one formula and one text value. Because the WHERE clause is on a single id, the result should be one row, just as a SELECT without FROM is. The current comment says only the first row is read because a SELECT without FROM yields exactly one row. That comment becomes incomplete, so I rewrite it to cover both cases.

There is also a new edge case. An id that has no row would make `table.Rows[0]` throw an index error, which says nothing about the formula. I add an `Assert.True(table.Rows.Count == 1, ...)` check whose message includes the row count and the translated SQL, matching how the preceding error assertion reports failures. For existing literal-only calls the count is always 1, so this adds no new way for them to fail.

Take `Evaluate("upper([name])", "customers", 1)` as an example. Today it cannot be written at all, since there is no way to supply a row, and without one the server would reject the unknown column. With the new lines, the command text becomes the translated expression cast to text, followed by ` FROM sales.customers WHERE id = 1`. The expected result is "ANNA", because the filter test asserts that only customer 1 equals "Anna". By contrast, `Evaluate("abs(-2)")` produces `SELECT (…)::text AS value` with an empty suffix, exactly as before, and still returns "2".

For the new test I pick formulas whose expected values follow from the filter assertions, not from guesses about the data. `len([name])` on customer 1 gives "4". `startswith([name], 'Bo')` on customer 2 gives "true". `concat(isnull([vip]), '|', isnotnull([vip]))` on customer 3 gives "true|false", since that vip is null. `if([vip] = 'true', 'vip', 'regular')` gives "vip" for customer 1 and "regular" for customer 2. It should also give "regular" for customer 3, because a null comparison is not true and the parser's `if` probably falls through to its else branch. The existing conditional test already compares a boolean with the literal 'true', so this form is known to be accepted.

For orders, `[id]` on order 4 simply returns "4", which shows the bare column reference resolves. `if([customer_id] > 2, 'late', 'early')` gives "late" for order 4 and "early" for order 1. Order 1 is not among the rows with customer_id above 2, so whether its customer_id is small or null, the else branch is taken. For amount I avoid relying on an `and` operator whose support I have not checked. Instead I nest two `if` calls, a shape the conditional test already proves works, to show that order 1's amount lies in [10, 20]. That holds whether Between is inclusive or exclusive, since either way the amount lies in [10, 20].

The test also adds one translation-only assertion: `len` with a column reference and an extra argument still yields a single "Invalid Arguments in…" message. I check only the prefix, as the conditional test does, so the exact function name in the message does not matter. This shows that a column argument does not bypass the argument-count check.

The header comment currently describes Evaluate as covering only a formula and its expected text. I extend it to say that Evaluate can also run over one row of a sales table so the server resolves column references. The summary on `Evaluate` gets the same addition. The comment in the datepart test about `[d]` never being resolved stays true, because that check still uses `Errors`.

@@ -3,9 +3,11 @@
  * ExpressionParser: its translated SQL is run through the extension and read back as text. The
  * second is PostgreSQLHelper's type mapping and value conversion, along with the filter SQL that
  * GetCommandText builds from a QueryBuilderDesignInfo. Evaluate and Errors wrap the parser so that
- * each assertion is one formula and its expected text or error list. Bad arguments come back as
- * collected messages, while malformed syntax throws. Each test builds a fresh extension through
- * Server.Extension, so command text set in one test is not seen by another.
+ * each assertion is one formula and its expected text or error list; Evaluate can also run the
+ * formula over a single row of a sales table, so column references are resolved by the server.
+ * Bad arguments come back as collected messages, while malformed syntax throws. Each test builds
+ * a fresh extension through Server.Extension, so command text set in one test is not seen by
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,12 @@
     public class RuleTests
     {
         /// <summary>
-        /// Translates a formula and evaluates the SQL it gives on the test server.
+        /// Translates a formula and evaluates the SQL it gives on the test server. Without a table
+        /// name the formula is evaluated on its own; with one, it is evaluated against the row of
+        /// sales.tableName whose id is the given id, so column references such as [name] read that
+        /// row's values.
         /// </summary>
-        private static string Evaluate(string formula)
+        private static string Evaluate(string formula, string tableName = null, int id = 0)
         {
             var parser = new ExpressionParser();
             string sql = parser.ParseExpression(formula);
@@ -34,13 +39,20 @@
             // Casting the whole expression to text lets every assertion compare strings, whatever
             // type the SQL yields. The parentheses keep operators inside the translated SQL from
             // binding to the cast, so round(2.567, 2) comes back as "2.57".
-            extension.Command.Text = "SELECT (" + sql + ")::text AS value";
+            // A table name adds a FROM clause limited to one id, so column references in the
+            // translated SQL resolve against exactly that row. The schema is always sales, as in
+            // the filter tests; without a table name nothing is appended.
+            string source = tableName == null ? string.Empty : " FROM sales." + tableName + " WHERE id = " + id;
+            extension.Command.Text = "SELECT (" + sql + ")::text AS value" + source;
             var table = (DataTable)extension.GetData(out string error);
             // GetData reports failure through the out string, and an empty string means success.
             // The translated SQL is added to the message so a failing assertion shows what was
             // sent.
             Assert.True(error == string.Empty, error + "\n" + sql);
-            // Only the first row is read, because a SELECT without FROM yields exactly one row.
+            // A SELECT without FROM yields exactly one row, and so does a FROM filtered on a single
+            // id. The count is checked so that an id with no row fails here with the SQL in the
+            // message rather than as an index error; the first row is the only one read.
+            Assert.True(table.Rows.Count == 1, "Expected one row but got " + table.Rows.Count + "\n" + sql);
             return table.Rows[0]["value"].ToString();
         }
 
@@ -128,6 +140,30 @@
             // An unclosed parenthesis is a syntax failure that ParseExpression throws rather than
             // collects; Assert.Throws demands exactly Exception, not a subclass.
             Assert.Throws<Exception>(() => new ExpressionParser().ParseExpression("abs(1"));
+        }
+
+        [Fact]
+        public void ExpressionParser_ColumnReferences()
+        {
+            // The expected values follow from the rows the filter test relies on: customer 1 is
+            // named Anna and is a vip, customer 2's name starts with "Bo" and is not a vip, and
+            // customer 3's vip is null.
+            Assert.Equal("ANNA", Evaluate("upper([name])", "customers", 1));
+            Assert.Equal("4", Evaluate("len([name])", "customers", 1));
+            Assert.Equal("true", Evaluate("startswith([name], 'Bo')", "customers", 2));
+            Assert.Equal("true|false", Evaluate("concat(isnull([vip]), '|', isnotnull([vip]))", "customers", 3));
+            Assert.Equal("vip", Evaluate("if([vip] = 'true', 'vip', 'regular')", "customers", 1));
+            Assert.Equal("regular", Evaluate("if([vip] = 'true', 'vip', 'regular')", "customers", 2));
+            // A null vip does not compare equal to 'true', so the else branch is taken.
+            Assert.Equal("regular", Evaluate("if([vip] = 'true', 'vip', 'regular')", "customers", 3));
+            // Only order 4 has a customer_id above 2, and orders 1 and 2 have amounts between 10
+            // and 20.
+            Assert.Equal("4", Evaluate("[id]", "orders", 4));
+            Assert.Equal("late", Evaluate("if([customer_id] > 2, 'late', 'early')", "orders", 4));
+            Assert.Equal("early", Evaluate("if([customer_id] > 2, 'late', 'early')", "orders", 1));
+            Assert.Equal("in", Evaluate("if([amount] >= 10, if([amount] <= 20, 'in', 'out'), 'out')", "orders", 1));
+            // A column argument does not bypass the argument count check: len takes one argument.
+            Assert.StartsWith("Invalid Arguments in", Assert.Single(Errors("len([name], 2)")));
         }
 
         [Fact]
